When every return line in a subitem has a value of zero, asking for a line's item, subitem and share fails with an arithmetic exception, so the return cannot be processed even though its item numbers are known. Such a subitem should be split evenly among its zero-value lines, whether the share comes from price times quantity or from FOB. Shares of subitems with value must stay as they are.

The share of a return line is its own value over the total value of its subitem, and it is worked out in two ways. One branch divides importeTotal, price times quantity, by the sum of the same product over the matching articles. The other divides the FOB of the line by the FOB of the subitem. Neither looks at the divisor first. When all amounts are zero, the decimal division throws DivideByZeroException. The FOB division is done in double, so it gives NaN, and the cast to decimal then throws OverflowException.

A subitem without value still needs a proportion, because callers take the share together with the item and subitem numbers. Returning 0 would avoid the crash, but the shares of the subitem would then add up to nothing and the lines would silently drop out of whatever the caller multiplies. An even split keeps the total at one. I also consider weighting by quantity, but the quantity may be the very factor that is zero, and the FOB branch works from FOB alone. Equal parts is a rule that both branches can follow in the same way.

I make the even split apply only when both the line's own value and the subitem total equal zero, and I divide one by the number of lines whose value is zero. The line being resolved belongs to that group, so the count is at least one. Comparing a null with zero is false, so a line with a missing price or quantity does not take the new path: its division still yields null and the existing ?? reports 0. A null FOB likewise still ends in InvalidOperationException at .Value. Missing data is a different matter from a real zero, so null lines are left out of the count too.

Take two articles with price 0 and quantities 10 and 5. Today importeTotal is 0, the sum is 0 and the call throws; with the even split each line gets 0.5. Four lines with FOB 0 go from an OverflowException to 0.25 each. A line worth 100 in a subitem worth 400 gives 0.25 before and after, and a zero line beside one worth 100 still gets 0, since the total is not zero.

Tests should pin those cases in both branches, plus a group mixing a zero line with a null one, where the zero line gets 1. With three zero lines each share is 1/3 rounded to decimal precision, so a check on the total needs a small tolerance. Amounts that cancel out, such as 5 and -5, still throw when one of those lines is asked for; a zero line beside them would take the even split. Negative values are probably not expected here, so I leave that without a rule of its own.

@@ -36,12 +36,21 @@
                 // A null price or quantity makes this null, and the ?? below then reports a 0
                 // share instead of throwing.
                 decimal? importeTotal = articulo.PrecioUnitario * articulo.Cantidad;
-                // Sum skips null amounts. If every amount in the subitem is zero, the decimal
-                // division below throws DivideByZeroException.
+                // Sum skips null amounts.
                 decimal? sumaImportesArticulosInterlog = articulosInterlog.Sum(a => a.PrecioUnitario * a.Cantidad);
-                // Share of the subitem's value. For example, 100 against a subitem total of 400
-                // gives 0.25.
-                decimal? porcArticulojnterlog = importeTotal / sumaImportesArticulosInterlog;
+                decimal? porcArticulojnterlog;
+                if (importeTotal == 0 && sumaImportesArticulosInterlog == 0)
+                {
+                    // The subitem has no value to prorate by, so its zero-value lines share it in
+                    // equal parts. Lines with a null amount are not counted.
+                    porcArticulojnterlog = 1m / articulosInterlog.Count(a => a.PrecioUnitario * a.Cantidad == 0);
+                }
+                else
+                {
+                    // Share of the subitem's value. For example, 100 against a subitem total of 400
+                    // gives 0.25.
+                    porcArticulojnterlog = importeTotal / sumaImportesArticulosInterlog;
+                }
 
                 PorcProrrateoSubitem = porcArticulojnterlog ?? 0;
                 NroItemRensatix = articulo.NroItemInterlog;
@@ -77,10 +86,19 @@
 
 
 
-                // This is a double division cast to decimal. A null FOB on the line makes .Value
-                // below throw InvalidOperationException. A zero FOB total gives NaN or Infinity,
-                // and the cast then throws OverflowException.
-                decimal? porcArtZaltano = (decimal?)(fobsubitemZaltanoSelderixCorrespondiente / fobSubitemsZaltanoSelderix);
+                decimal? porcArtZaltano;
+                if (fobsubitemZaltanoSelderixCorrespondiente == 0 && fobSubitemsZaltanoSelderix == 0)
+                {
+                    // Same rule as above: without any FOB to prorate by, the zero-FOB lines share
+                    // the subitem in equal parts.
+                    porcArtZaltano = 1m / correspondientesASubitem.Count(s => s.FOB == 0);
+                }
+                else
+                {
+                    // This is a double division cast to decimal. A null FOB on the line makes .Value
+                    // below throw InvalidOperationException.
+                    porcArtZaltano = (decimal?)(fobsubitemZaltanoSelderixCorrespondiente / fobSubitemsZaltanoSelderix);
+                }
                 //para calcular los dolares que deberemos devolver de ese item, en el caso que el subitem contenga varias lineas de devolucion de Selderix, mandar un radio
                 PorcProrrateoSubitem = porcArtZaltano.Value;
             }
